The test clock can run its monotonic reading backwards, and it is the reading that decisions are made on. Today it accepts a negative, NaN or infinite speed, and a negative advance, without complaint. Any of these makes "time since boot" shrink within one session, which the real boot clock never does. Tests then exercise states that production cannot reach, or hide mistakes behind them. The clock should refuse such values at once with a clear argument error. Rewinding the wall calendar should stay possible, as should every ordinary use: forward advances, speed 1, and a stopped clock.

`PinnedClocks` stands in for `SystemClocks` in tests. It has two readings. `Now` returns `_origin + Elapsed + _shift` for display. `Monotonic` returns a `MonotonicReading` with the fixed boot id "pinned" and the span `Elapsed + _shift`. The class summary on `SystemClocks` says decisions use the boot-keyed reading precisely so that clock changes move nothing. The implied contract of `Monotonic` is that two readings with the same boot id never go backwards. `PinnedClocks` claims that same contract by always using one boot id, so its readings always compare as the same boot.

Two inputs break that contract today. The first is `_speed`. `Elapsed` multiplies the stopwatch ticks by `_speed` and casts the product to `long`. The constructor stores whatever double it is given. With a negative speed, `Elapsed` grows more negative as real time passes. With NaN or infinity, the cast to `long` gives a value that has nothing to do with elapsed time, so nothing useful comes out. The second input is `Advance`. It adds `by` to `_shift` with no check, so `Advance(TimeSpan.FromMinutes(-5))` pulls the monotonic reading back by five minutes.

Take an example. A clock is built with speed -1. After one real second, `Monotonic` reads ("pinned", -00:00:01). After two seconds it reads ("pinned", -00:00:02). Any code that subtracts an earlier reading from a later one gets a negative duration. For the second case, take a stopped clock (`runs: false`), so `Elapsed` is zero. After `Advance(10 min)` the reading is 00:10:00. After a further `Advance(-5 min)` it is 00:05:00, though the boot id is the same. In both examples a timeout or idle check sees time flow in reverse. The real clock cannot do that, so a test that passes or fails because of it proves nothing about production.

Under the new lines, the constructor rejects a speed that is not finite or is below zero. It throws `ArgumentOutOfRangeException` with the parameter name and the value. `Advance` throws the same exception for any `by` below `TimeSpan.Zero`, and `_shift` is left as it was. In the second example, the clock still reads 00:10:00 after the failed call. Zero stays legal in both places. A speed of 0 is a clock that does not run, which the class summary already allows ("or not at all"). An advance of zero is a harmless no-op.

I considered clamping instead of throwing. I could take the speed's absolute value, or ignore negative advances, or clamp `Elapsed + _shift` at the last reading given out. Clamping would keep readings monotonic, but it would hide the mistake. A test that wrote `Advance(-x)` almost certainly meant something else, most likely a wall-clock jump. Silently doing nothing would let that test pass for the wrong reason. A loud argument error at the call site is what the test author needs. Clamping the output would also need new state remembering the last reading. That is more machinery than the bug calls for, since the two inputs are the only ways a reading can go down. The stopwatch itself never goes backwards, and multiplying by a finite, non-negative factor keeps the order of the ticks. Truncating the product to `long` keeps that order too.

`MoveWallClock` is the legitimate way to go backwards, and it must stay as it is. It changes only `_origin`, so the monotonic reading ignores it, and a negative `by` there models someone setting the system clock back. That is exactly the case the boot-keyed reading exists to survive. I leave its behaviour alone. I expand its summary to say that both directions are allowed on purpose, so nobody tightens it by analogy with `Advance`.

The checks run before the lock is taken. They look only at the argument, never at shared state, so there is no reason to hold `_gate` while throwing. In the constructor, validating first means a bad speed never produces a half-built object.

The callers are safe. `Seeds` builds the clock with `speed: 1` and a `runs` flag taken from options. That passes the new check, and its readings are the same as before. `SystemClocks` is untouched. Existing tests that advance by positive spans see no difference. Only code that relied on rewinding through `Advance`, or on a negative or non-finite speed, now gets an exception, and that code was relying on behaviour the real clock cannot show.

Several comments need mending or adding so they stay true. The class summary gains a sentence promising that the monotonic reading never runs backwards, and that only the wall clock can be set back. The `_speed` field gets a note that it is finite and non-negative by construction. The comment in `Elapsed` gets a line saying the scaled reading therefore only grows or stays put. The constructor and `Advance` get doc comments with `exception` tags, so the rule shows up in the IDE where tests are written. The `Advance` summary already says "forward", so the new check simply enforces what it always claimed.

Tests should pin down the following. Constructing with speeds -1, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` throws `ArgumentOutOfRangeException` naming `speed`. Speeds 0 and 1 construct fine. `Advance` with a negative span throws and leaves both `Now` and `Monotonic` exactly as they were. `Advance(TimeSpan.Zero)` changes nothing. `MoveWallClock` with a negative span still moves `Now` back and leaves `Monotonic` unchanged. Finally, a stopped clock advanced several times in a row produces readings that never decrease.

One edge remains outside this change. A very large finite speed can push ticks times speed past what a `long` holds. That is an overflow question, not a direction question, and no caller uses such a speed, so I leave it for now rather than fold it into this fix.

@@ -30,6 +30,9 @@
 /// A clock a test holds in its hand. Starts at a fixed time and runs at the
 /// given speed, or not at all; <see cref="Advance"/> moves it on, so "ten
 /// minutes pass with no input" is an instant.
+/// The monotonic reading never runs backwards, just like the real boot clock:
+/// speed may not be negative and advances may not be negative. Only the wall
+/// clock can be set back, through <see cref="MoveWallClock"/>.
 /// </summary>
 public sealed class PinnedClocks : IClocks
 {
@@ -40,12 +43,32 @@
     /// only through Advance.
     /// </summary>
     private readonly Stopwatch? _running;
+    /// <summary>
+    /// Finite and never negative, checked at construction, so the scaled reading cannot run
+    /// backward as real time passes.
+    /// </summary>
     private readonly double _speed;
     private readonly bool _runs;
     private readonly Lock _gate = new();
 
+    /// <summary>
+    /// Pin the clock at <paramref name="origin"/>, running at <paramref name="speed"/> times real
+    /// time when <paramref name="runs"/> is true.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="speed"/> is negative, NaN or infinite; any of these would make the
+    /// monotonic reading run backward or lose its meaning.
+    /// </exception>
     public PinnedClocks(DateTimeOffset origin, double speed = 1, bool runs = true)
     {
+        if (!double.IsFinite(speed) || speed < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(speed),
+                speed,
+                "Speed must be finite and not negative; a monotonic clock cannot run backward.");
+        }
+
         _origin = origin;
         _running = Stopwatch.StartNew();
         _speed = speed;
@@ -62,6 +85,7 @@
             }
 
             // Speed scales ticks; at speed 60, one real second reads as one minute.
+            // Speed is finite and never negative, so this grows or stays put; it never shrinks.
             return TimeSpan.FromTicks((long)(_running!.Elapsed.Ticks * _speed));
         }
     }
@@ -81,7 +105,10 @@
         return new MonotonicReading("pinned", Elapsed + _shift);
     }
 
-    /// <summary>Jump the calendar without moving the monotonic time.</summary>
+    /// <summary>
+    /// Jump the calendar, forward or back, without moving the monotonic time. A negative amount
+    /// is allowed here on purpose: the real wall clock can be set back, the boot clock cannot.
+    /// </summary>
     public void MoveWallClock(TimeSpan by)
     {
         using var scope = _gate.EnterScope();
@@ -90,8 +117,20 @@
     }
 
     /// <summary>Move both readings forward — "this much passes".</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="by"/> is negative; time cannot pass backward. Use
+    /// <see cref="MoveWallClock"/> to set the calendar back.
+    /// </exception>
     public void Advance(TimeSpan by)
     {
+        if (by < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(by),
+                by,
+                "Advance cannot be negative; the monotonic reading never runs backward.");
+        }
+
         using var scope = _gate.EnterScope();
         _shift += by;
     }
